Shutting down processes by executable path is unreliable when several instances match. If one instance exits by itself after the lookup but before its turn to be killed, the whole shutdown can fail and the instances after it stay alive. One instance that really cannot be killed also spares the rest.

An instance that is already gone, or is just terminating, should count as shut down. Every matching instance should be tried, and a real failure should still reach the caller as the first original exception, once the others have been dealt with. A short, bounded delay before reporting a refusal is acceptable.

`ShutdownProcess` takes an array from `Process.GetProcessesByName` and calls `process.Kill()` on each element in turn. That array is a snapshot. Between the lookup and the call, any of those processes can end by itself, and the likelihood grows when instances of the same program depend on each other, because killing one may make another close.

`Kill()` reports such a process in two ways. If the process has already exited, `Kill()` can throw `InvalidOperationException`. If the process is in the middle of terminating, Windows may refuse the call and `Kill()` throws `Win32Exception`. The loop has no handling of its own, so either exception leaves the `foreach`, is logged as an error and is rethrown. The comment beside the `throw` states the consequence: processes after the failing one are not killed.

Take `C:\App\Tool.exe` with three instances whose ids are 100, 200 and 300, where 200 exits just after the lookup. Under the present lines 100 is killed, 200 raises `InvalidOperationException`, 300 is never touched and the caller gets an exception about a process that no longer exists. Under the new lines 100 is killed, 200 is accepted as gone, 300 is killed and the method returns normally.

The two exception types need different treatment. For a process that comes from `GetProcessesByName`, `InvalidOperationException` from `Kill()` means that it has exited, so `KillUnlessExited` can simply accept it. `Win32Exception` is ambiguous, because it also covers a process that we lack the rights to terminate. Swallowing it would hide a real failure, and whatever runs after the shutdown would probably meet a program that is still alive. So I only accept it when the process is seen to end.

To decide that, I prefer `WaitForExit` with a timeout over reading `HasExited` once. A process that is terminating may not be fully gone at the instant when `Kill()` is refused, and a single look could then still find it running. `ExitsShortly` waits at most 1000 milliseconds and returns as soon as the process ends. The price is that a process that truly refuses to die can delay the failure by up to one second, which seems fair for an operation that is about to fail anyway. The wait itself can be denied with a `Win32Exception`. In that case nothing proves that the process is gone, so the answer is false and the exception from `Kill()` goes on. A successful `Kill()` is not followed by any wait, so the normal case takes no longer than it does today.

The second half of the problem is the early stop. Suppose 100 runs with higher rights and refuses, while 200 is an ordinary instance. Today the refusal of 100 leaves 200 running. With the new loop the failure of 100 is kept, 200 is killed, and then the `Win32Exception` for 100 is thrown. The caller still learns that the shutdown is incomplete, but only the process that could not be killed remains.

For reporting I considered collecting all failures in an `AggregateException`. That would change the exception type that callers receive today, and a caller that catches `Win32Exception` would stop working. Rethrowing the first failure keeps both the type and the choice of exception. A plain `throw` of a stored exception would reset its stack trace, so I use `ExceptionDispatchInfo`, whose `Throw` preserves it. That class needs .NET Framework 4.5 or later, so the target framework still has to be checked. Later failures would otherwise vanish, hence each failure is traced as a warning with the process id. The first one then also passes through the existing outer `catch`, which logs its error text and rethrows as before.

That outer `catch` stays because the lookup itself can throw too. Its comment would become false, so it has to say that a kill failure arrives there only after every matching process was tried. The file's opening description also needs a word about processes that end in the meantime. The matching rule itself does not change: folder and extension are still stripped, and every process with that name is a target.

Tests should pin down three outcomes. When no process matches, the method returns without an exception. When two helper instances run, both end. When one refuses and another does not, the second still ends and the caller gets the `Win32Exception` of the first. The race is hard to provoke through the public method, because the lookup and the kill sit in the same call. It can be approximated by starting short-lived helper instances and shutting them down repeatedly, while asserting that no exception escapes and no instance survives.

@@ -1,16 +1,18 @@
 /*
  * Process helpers keyed by name or id: test whether processes with a name run, kill all processes
- * whose name matches an executable path, and resolve a process id to its executable's full path
- * through Win32 calls. Names are matched as Process.GetProcessesByName does, without folder or
- * extension.
+ * whose name matches an executable path (one that ends by itself meanwhile counts as killed), and
+ * resolve a process id to its executable's full path through Win32 calls. Names are matched as
+ * Process.GetProcessesByName does, without folder or extension.
  */
 using Briteza.Common.PInvokes;
 using Briteza.Common.PInvokes.Kernel32Types;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Briteza.Phoenix.Updater.Utilities.Extensions
@@ -36,18 +38,66 @@
         {
             try
             {
+                ExceptionDispatchInfo firstFailure = null;
                 // Strips folder and extension, so C:\App\Tool.exe kills every running Tool
                 // process, whatever folder it started from.
                 foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processPath)))
                 {
-                    process.Kill();
+                    try
+                    {
+                        KillUnlessExited(process);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for after the loop, so that the remaining processes are still killed.
+                        Trace.TraceWarning($"Failed to kill process with id: {process.Id}!\n{exception}");
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+
+                // Preserves the type and stack trace of the first failure.
+                firstFailure?.Throw();
             }
             catch (Exception exception)
             {
                 Trace.TraceError($"Exception during shutting down the process [{processPath}]. Exception=[{exception.Message}]\n{exception}");
-                // Rethrown after logging; processes after the failing one are not killed.
+                // Rethrown after logging; a failure to kill arrives here only after every matching
+                // process was tried.
                 throw;
+            }
+        }
+
+        // Kill() can fail when a process ends by itself after it was listed. Such a process is
+        // gone, as the caller wants, so only one that stays alive counts as a failure.
+        private static void KillUnlessExited(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Had already exited; there is nothing left to kill.
+            }
+            catch (Win32Exception)
+            {
+                // Refused either because the process is just terminating or for lack of rights.
+                if (!ExitsShortly(process))
+                    throw;
+            }
+        }
+
+        private static bool ExitsShortly(Process process)
+        {
+            const int maxWaitMilliseconds = 1000;
+            try
+            {
+                return process.WaitForExit(maxWaitMilliseconds);
+            }
+            catch (Win32Exception)
+            {
+                // Not even waiting is allowed, so the process cannot be taken as gone.
+                return false;
             }
         }
 
